While a scenario is running, changing a start value in the inspector (pressures, density, preventer positions and so on) has no effect. The change only reaches the supervisor, the mnemo display, the valves and the pumps logic when something calls `SetConditions` again, which makes tuning a scenario slow. I want an opt-in inspector toggle that re-applies the start conditions automatically after such a change. It should stay off by default.

Today `SetConditions` is the only path from these fields to the four consumers. It passes the whole object to `_conditionsSupervisor` and `_conditionsToMnemo`, and a throttle flag to `_valvesStateSetter`. The pumps logic gets plain values, so the comment above that call already says later field changes do not reach it without another call. For example, suppose the scenario has been started with `_pipePressure` at 0 and someone types 40 into the inspector during play. The mnemo keeps showing 0 until some other script calls `SetConditions`. The mnemo consumer reads `_pipePressure` through the object when `SetConditions` hands it over. It may read any field through that reference, but the code passes the 40 to its display only in that call.

Unity already tells a component when the inspector edits it, through `OnValidate`. I don't want to call `SetConditions` directly from there. `OnValidate` also runs outside play mode and during deserialization, and calling the other supervisors from inside the editor's validation pass is fragile. So `OnValidate` only records that something changed, and only when `Application.isPlaying` is true and the new `_applyInspectorChanges` toggle is on. An `Update` then does the actual re-apply on the next frame. Because `OnValidate` assigns the flag from the toggle instead of only setting it, switching the toggle off also drops any change that is still pending.

I also re-apply only after `SetConditions` has already run once, tracked by `_conditionsApplied`. Without that, tweaking a value before the scenario is started would push the conditions early, and whatever normally starts the scenario would lose control of when that happens. `SetConditions` itself clears the pending flag, so an explicit call that happens to coincide with an inspector change does not trigger a second, redundant apply in the next frame. Re-applying sends everything again, including valve states and the pumps start values, and not just the edited field. That is another reason the toggle defaults to false: existing scenes behave exactly as before.

With the toggle on and the scenario started, the earlier example now behaves differently. After typing 40, the next frame calls `SetConditions`. The mnemo receives 40, and the pumps logic receives the current `_liquidVolume`, `V_kp`, `_hydroFracturingPressure`, `V_OS`, `V_OK`, `H_OK` and `_emergencyIndex`. With the toggle off, or before the first `SetConditions`, nothing happens, just as today.

Nothing else in the class changes. Field names, the call order and the arguments to `SetStartValues` stay as they are, so the test that sets `V_pov`, `_hydroFracturingPressure` and the other fields, calls `SetConditions`, and afterwards assigns `_emergencyIndex` still compiles and behaves the same. Such tests probably run outside play mode, where `OnValidate` leaves the flag false. A play-mode test should pin down three cases: an edit before the first `SetConditions` applies nothing; an edit after it applies exactly once on the next frame; and with the toggle off, no re-apply happens.

@@ -15,6 +15,12 @@
     [SerializeField] private SupervisorConditionsToMnemo _conditionsToMnemo;
     [SerializeField] private SupervisorValvesStateSetter _valvesStateSetter;
     [SerializeField] private PumpsLogicSupervisor _pumpsLogic;
+
+    [Header("Применять изменения из инспектора в режиме игры")]
+    [SerializeField] private bool _applyInspectorChanges = false;
+
+    private bool _conditionsApplied;
+    private bool _conditionsChanged;
 
     [Header("Глубина скважины")]
     public float _wellDepth = 0;
@@ -112,6 +118,8 @@
 
     public void SetConditions()
     {
+        _conditionsApplied = true;
+        _conditionsChanged = false;
         _conditionsSupervisor.SetStartConditions(this);
         // The valve setter receives only whether throttle 1 is selected.
         _valvesStateSetter.SetValvesStates(_throttle == Throttle._1);
@@ -120,4 +128,25 @@
         // values, so later field changes do not reach the pumps logic without another call.
         _pumpsLogic.SetStartValues(_liquidVolume, V_kp, _hydroFracturingPressure, V_OS, V_OK, H_OK, _emergencyIndex);
     }
+
+    /// <summary>
+    /// Called by the editor when a field changes in the inspector. The change is only noted here,
+    /// in play mode and with the toggle on, so the consumers are not called from inside the
+    /// editor's validation pass. Turning the toggle off drops a pending change.
+    /// </summary>
+    private void OnValidate()
+    {
+        _conditionsChanged = Application.isPlaying && _applyInspectorChanges;
+    }
+
+    /// <summary>
+    /// Re-applies the conditions on the frame after an inspector change, but only once they have
+    /// been set at least once.
+    /// </summary>
+    private void Update()
+    {
+        if (!_conditionsChanged || !_conditionsApplied)
+            return;
+        SetConditions();
+    }
 }
